The CSV tests check each writer's rows and each reader's values separately, but none of them checks that reading a file and writing it again gives the file back. That second write is what the app does whenever it saves data it has just loaded. If a field is read but never written back, or written but never read, nothing catches it. I want the contact, receive-group and settings tests to also write out what they read. Where nothing was dropped on the way in, the new file should match the original. Where the reader drops or recounts something, the new file should show exactly that change.

Each file test today has two halves. The first half writes a known set of objects and pins the rows. The second half reads a file and pins the fields that come back. Nothing joins the two by writing the read objects out again. That trip is the one that matters in practice: data is loaded, edited and saved. A field the reader fills but the writer ignores, or one that comes back in a different shape, would pass every existing assertion and still change the user's files on the next save.

The contact test is the richest place for this. It writes Base, Fire, Ann and Police and keeps the rows in `rows`. It then rewrites the file so the own record and Ann list 11;12;10, and reads it into `read`, `rx2` and `settings2`. The asserts show `rx2.groups` as Police, null, Fire with a total of 2, and `settings2` as Base, 77 and an empty password. Writing `read`, `rx2` and `settings2` with the same IMEI as the first write should give the first file again. The group field is built from group-call members in slot order, and the first write already shows that a null slot is skipped, so it comes out as 11;10. So `Contact.Write` to a second file and an equality check against `rows` pins two things: the stray 12 disappears for good, and the null it left behind does not surface as an empty entry. This relies on the reader bringing back Ann's IMEI "1" and the call types. It probably does, and the comparison is exactly what will show it if not.

For receive groups the behaviour is deliberately lossy. The writer emits the stored total as is, 9 for Two. The reader ignores that and recounts, so `read[1].total` is 2 and the names are packed as A, C. Writing `read` back must therefore keep the header and the Empty row the same. Empty had a total of 0 and no names both times. Row 2 should become "2,Two,2,A;C". I keep the first file's lines in a local so the existing "2,Two,9,A;C" assertion still runs unchanged against them. I then compare the line count, the first two lines and the new row 2. That shows the mismatched total is corrected by one read/write cycle, and that the empty slots are skipped, since `read` has four slots with two filled.

Settings have no such quirks. The test writes alias, id, password, squelch and power, reads them back and checks all five. The natural addition is to write the read object to a second file and compare its lines with the first. This needs no knowledge of the column layout. Fields the test does not set are default in both the written object and the fresh `Settings` the reader fills, so they match too.

I leave the channel test out of this. Its read side compares the written tx type against the read rx type, so I cannot claim a rewritten channel row matches without knowing more about how the reader maps those fields. The digital channel also comes back with a different band. Pinning a channel round trip would mean guessing, and I do not want an assertion whose expected value I cannot derive from what the test already shows.

Ordering matters in two places. In the receive-group test the rewrite has to come before the `Read("none.csv", ref read)` call, because a failed read may touch `read`. In the settings test it likewise goes before the missing-file check. Each rewrite uses a new file name in the same temp folder. That keeps the original file intact for comparison, and the static paths set in the constructor already point there.

As examples: under the current test, a reader that dropped the IMEI of individual contacts would pass, because no read value for Ann's IMEI is checked. With the round trip, the third row would come out as "3,Ann,12,,1,0,11;10," instead of "3,Ann,12,1,1,0,11;10,", and the equality fails. For receive groups, the current test never shows what a re-save writes for Two. The new check pins "2,Two,2,A;C", so the stale 9 cannot come back.

The header comment lists the rules the tests pin down. I extend it with the round-trip rule so the summary stays true. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * array helpers they rely on. Every test gets its own temp folder, and the channel, contact,
  * receive-group and settings paths are pointed at it before anything is written. The checks pin
  * down several rules. Holes left by Delete are skipped and renumbered on write and packed on read.
- * Some values are dropped or defaulted. Read returns false for a missing file.
+ * Some values are dropped or defaulted. Read returns false for a missing file. Writing what was
+ * read gives back the same rows, apart from the values the reader drops or recounts.
  */
 using System;
 using System.IO;
@@ -137,6 +138,11 @@
             // position as a null: Police in 0, null in 1, Fire in 2.
             Assert.Equal(2, rx2.total);
             Assert.Equal(new[] { "Police", null, "Fire" }, rx2.groups.Take(3));
+
+            // Writing what was read, with the same IMEI, gives back the first file's rows: Police
+            // 11 and Fire 10 are listed again, the null left by id 12 is skipped, and 12 is gone.
+            Contact.Write("contact2.csv", read, rx2, settings2, "358240051111110");
+            Assert.Equal(rows, File.ReadAllLines(Path.Combine(folder, "contact2.csv")));
         }
 
         [Fact]
@@ -150,7 +156,8 @@
             RxGroups.Write("rx.csv", lists);
             // Row 2 is Two, after the header and Empty. The stored total 9 is written as is, and
             // the names are joined by semicolons with the null dropped.
-            Assert.Equal("2,Two,9,A;C", File.ReadAllLines(Path.Combine(folder, "rx.csv"))[2]);
+            string[] written = File.ReadAllLines(Path.Combine(folder, "rx.csv"));
+            Assert.Equal("2,Two,9,A;C", written[2]);
 
             RxGroups[] read = new RxGroups[4];
             Assert.True(RxGroups.Read("rx.csv", ref read));
@@ -161,6 +168,14 @@
             Assert.Equal(new[] { "A", "C", null }, read[1].groups.Take(3));
             // Only two lists were written, so the third slot stays null.
             Assert.Null(read[2]);
+
+            // Writing the read lists back keeps the header and Empty's row as they were, while
+            // Two's row now carries the recounted total of 2 instead of 9.
+            RxGroups.Write("rx2.csv", read);
+            string[] again = File.ReadAllLines(Path.Combine(folder, "rx2.csv"));
+            Assert.Equal(written.Length, again.Length);
+            Assert.Equal(written.Take(2), again.Take(2));
+            Assert.Equal("2,Two,2,A;C", again[2]);
             Assert.False(RxGroups.Read("none.csv", ref read));
         }
 
@@ -172,6 +187,10 @@
             Assert.True(Settings.Read("settings.csv", ref read));
             Assert.Equal(new object[] { "Base", 77, "pw", 6, PowerLevel.Level_Low },
                 new object[] { read.alias, read.local_id, read.password, read.rx_squelch, read.tx_power });
+            // Writing what was read gives the same file again, so the written fields survive the
+            // trip.
+            Settings.Write("settings2.csv", read);
+            Assert.Equal(File.ReadAllLines(Path.Combine(folder, "settings.csv")), File.ReadAllLines(Path.Combine(folder, "settings2.csv")));
             // A missing file gives false.
             Assert.False(Settings.Read("none.csv", ref read));
         }
